The combo box can only be filled from ListItem children in markup or by adding items to Items one by one in code-behind. Pages that already hold their options in a list of objects or a DataTable have to write the same loop every time. The combo should support the standard ASP.NET data-binding pattern: a DataSource, text and value field names, an optional text format string, and the choice to keep or replace the markup items. Calling DataBind should then fill the list. Pages that never set a source must behave exactly as they do today.

Today the control fills `m_items` from two places only. `AddParsedSubObject` keeps every `ListItem` parsed from markup, and code-behind can add more through the read-only `Items` property. At render time, `GetItemPopulationJson` walks `m_items`, encodes each text and value with `HttpUtility.JavaScriptStringEncode`, and writes the `{ID}data` array plus the `replaceData` and `selectItem` calls. That server-to-client path is sound. What is missing is a convenient way to get data into `m_items` in the first place.

The stock list controls in `System.Web.UI.WebControls` all share one binding model. It has a `DataSource` that can be an `IEnumerable` or an `IListSource`, `DataTextField` and `DataValueField` that name properties on each data item, a `DataTextFormatString`, and `AppendDataBoundItems` to decide whether markup items survive. Since this class is meant as a drop-in alternative to another vendor's combo, page authors will naturally reach for those names. Offering them costs nothing on the client side, because the output is just more entries in `m_items`.

I keep the whole feature on the server. An alternative would be to pass a field mapping down to the client object and let it pick fields out of raw data. That would need changes to the client script, which this control only registers as an embedded resource. It would also bypass the JavaScript string encoding that `GetItemPopulationJson` already applies. Turning each data item into a `ListItem` up front means bound items go through the same encoding, the same selected-index logic and the same `replaceData` call as markup items.

The hook is `OnDataBinding`. `Control.DataBind` raises it, and so does `Page.DataBind`, which walks the control tree. That second route matters. Many pages call `Page.DataBind()` for unrelated expressions, so binding must be a no-op when no source has been set. Otherwise a combo whose items all come from markup would lose them whenever the page binds. I call `base.OnDataBinding(e)` first, so any `DataBinding` handlers and whatever `ControlBase` does still run, and only then check `m_dataSource`.

Source resolution follows the framework rules. An `IListSource` such as a `DataTable` is turned into its list with `GetList()`, which gives a `DataView` whose rows are `DataRowView`s. A source whose `ContainsListCollection` is true, such as a `DataSet`, holds tables rather than rows. Binding it would silently produce one item per table, so I reject it with an `InvalidOperationException` that says to bind a table instead. Any other `IEnumerable` is used as it is.

The `DataSource` setter refuses anything that is neither an `IEnumerable` nor an `IListSource` and throws `ArgumentException`. The mistake then shows up where the bad value is assigned, not later during binding. Null stays allowed, so a page can clear the source again.

Field handling mirrors the list controls so nothing surprises people who know them. If both `DataTextField` and `DataValueField` are empty, the item itself supplies the text and the value. If only one field is named, that field supplies both. `DataTextFormatString` applies to the text only, never to the value. Reading a named field goes through `DataBinder.GetPropertyValue(container, propName, format)` from `System.Web.UI`, a namespace the class already imports. That method uses `TypeDescriptor`, so it works for plain objects and for `DataRowView` columns alike. It turns null and `DBNull` into an empty string and calls `string.Format` only when a format is given.

For the no-field case I add a small private `FormatDataItem` helper with the same null, `DBNull` and format behaviour, so all three cases format values consistently.

`AppendDataBoundItems` defaults to false, which matches the framework. With a source set and append left false, `m_items` is cleared before bound items are added. With append true, bound items follow the markup ones. The default is set explicitly in the constructor, in the same style as `m_disabled = false`.

As with the existing properties, the getters for the new string properties fall back to an empty string when the field is null, so assigning null restores the default.

Nothing about selection changes. Bound items are created unselected, so `GetItemPopulationJson` emits `selectItem` only if code marks an item as selected after binding, or if an item kept by `AppendDataBoundItems` was already selected. `Items` is not kept across postbacks, just as today, so a page that wants the list on every request has to bind on every request. That is already true for items added in code, so I only state it in the property comment and do not add view state.

Here is an example. Take a list of objects with `Name` "Alpha"/`Code` "A" and `Name` "Beta"/`Code` "B", on a control with ID `cb`, with `DataTextField="Name"` and `DataValueField="Code"`. Today a page cannot bind it at all, and `DataBind()` leaves `m_items` empty, so `GetItemPopulationJson` returns an empty string and no population script is written. After the change, `DataBind()` fills two items, and render writes `var cbdata = [{ text:'Alpha', value:'A' },{ text:'Beta', value:'B' }];` followed by `cb.replaceData(cbdata);`. No `selectItem` call appears, because neither item is selected.

A second case is a source of the integers 1 and 2 with no fields and `DataTextFormatString="Item {0}"`. It yields texts "Item 1" and "Item 2" with values "1" and "2".

Other parts of the file need small updates. The new code uses `IEnumerable`, so `System.Collections` has to be imported. The file header, the `m_items` comment and the `Items` comment all say items come only from markup or from `Items`, and they now need to mention data binding. `Render`, `OnPreRender` and `GetLoadingJson` are untouched, so `AjaxComboBox`, which overrides both methods and reuses `GetLoadingJson`, sees no difference.

Tests should pin down several things. Setting no source and calling `DataBind` keeps the markup items. A source with append false replaces them, and with append true keeps them in front. Text-only and value-only field settings produce matching text and value. The format string changes the text but not the value. A `DataTable` binds through its rows. A `DataSet` throws, and assigning a plain non-enumerable object to `DataSource` throws `ArgumentException`. Finally, a bound value containing a single quote still comes out escaped in the script.

@@ -1,12 +1,14 @@
 /*
- * Server control that renders an ExtJS-based combo box. ListItem children from markup and the
- * property settings are collected on the server, then written at render time as a div plus an
+ * Server control that renders an ExtJS-based combo box. ListItem children from markup, items
+ * created by binding a DataSource, and the property settings are collected on the server, then
+ * written at render time as a div plus an
  * inline script that builds the client Talbenor.UI.ComboBox and fills it. Pre-render registers the
  * scripts the client object needs after the base class's core scripts, and emits the ComboBoxStyle
  * constants once per request. Nothing is registered or rendered unless the control is visible and
  * IsLicenced returns true. AjaxComboBox reuses GetLoadingJson.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -44,8 +46,17 @@
         private bool m_disabled;
         private ComboBoxStyle m_dropDownStyle;
         /// <summary>
-        /// Holds both the ListItems parsed from markup and any added through Items; it is written
-        /// to the client only in Render.
+        /// Source and field settings read by OnDataBinding to fill m_items. Nothing is read from
+        /// the source until DataBind is called.
+        /// </summary>
+        private object m_dataSource;
+        private string m_dataTextField;
+        private string m_dataValueField;
+        private string m_dataTextFormatString;
+        private bool m_appendDataBoundItems;
+        /// <summary>
+        /// Holds the ListItems parsed from markup, any added through Items and any created by data
+        /// binding; it is written to the client only in Render.
         /// </summary>
         private ListItemCollection m_items;
 
@@ -57,6 +68,7 @@
         {
             m_items = new ListItemCollection();
             m_disabled = false;
+            m_appendDataBoundItems = false;
             m_dropDownStyle = ComboBoxStyle.DropDownList;
         }
 
@@ -193,14 +205,96 @@
         }
 
         /// <summary>
-        /// Read-only, so the collection filled by AddParsedSubObject is the same one that code adds
-        /// to.
+        /// Read-only, so the collection filled by AddParsedSubObject and by data binding is the
+        /// same one that code adds to. Like items added in code, bound items are not kept across
+        /// postbacks, so bind on every request that needs them.
         /// </summary>
         public ListItemCollection Items
         {
             get
             { 
                 return m_items;
+            }
+        }
+
+        /// <summary>
+        /// An IEnumerable, or an IListSource such as a DataTable, whose entries become items when
+        /// DataBind is called. Any other type is rejected.
+        /// </summary>
+        public object DataSource
+        {
+            get
+            {
+                return m_dataSource;
+            }
+            set
+            {
+                if (value != null && !(value is IEnumerable) && !(value is IListSource))
+                    throw new ArgumentException("DataSource must be an IEnumerable or an IListSource.", "value");
+                m_dataSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Property or column giving each bound item's text. If empty, the value field is used,
+        /// or the data item itself when both are empty.
+        /// </summary>
+        public string DataTextField
+        {
+            get
+            {
+                return m_dataTextField ?? "";
+            }
+            set
+            {
+                m_dataTextField = value;
+            }
+        }
+
+        /// <summary>
+        /// Property or column giving each bound item's value. If empty, the text field is used,
+        /// or the data item itself when both are empty.
+        /// </summary>
+        public string DataValueField
+        {
+            get
+            {
+                return m_dataValueField ?? "";
+            }
+            set
+            {
+                m_dataValueField = value;
+            }
+        }
+
+        /// <summary>
+        /// Composite format string applied to the bound text only, for example "Item {0}".
+        /// </summary>
+        public string DataTextFormatString
+        {
+            get
+            {
+                return m_dataTextFormatString ?? "";
+            }
+            set
+            {
+                m_dataTextFormatString = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to keep existing items and add bound items after them; by default binding
+        /// replaces them.
+        /// </summary>
+        public bool AppendDataBoundItems
+        {
+            get
+            {
+                return m_appendDataBoundItems;
+            }
+            set
+            {
+                m_appendDataBoundItems = value;
             }
         }
 
@@ -267,6 +361,63 @@
             ListItem listItem = obj as ListItem;
             if (listItem != null)
                 m_items.Add(listItem);
+        }
+
+        protected override void OnDataBinding(EventArgs e)
+        {
+            base.OnDataBinding(e);
+            // Without a source, binding leaves Items alone, so a Page.DataBind call does not wipe
+            // the items from markup.
+            if (m_dataSource == null)
+                return;
+
+            IEnumerable data = ResolveDataSource(m_dataSource);
+            if (!m_appendDataBoundItems)
+                m_items.Clear();
+
+            string textField = DataTextField;
+            string valueField = DataValueField;
+            string format = DataTextFormatString;
+            foreach (object dataItem in data)
+            {
+                string text;
+                string value;
+                if (textField.Length > 0 || valueField.Length > 0)
+                {
+                    // When only one field is named it supplies both text and value; the format
+                    // string applies to the text only.
+                    value = DataBinder.GetPropertyValue(dataItem, valueField.Length > 0 ? valueField : textField, null);
+                    text = DataBinder.GetPropertyValue(dataItem, textField.Length > 0 ? textField : valueField, format);
+                }
+                else
+                {
+                    value = FormatDataItem(dataItem, "");
+                    text = FormatDataItem(dataItem, format);
+                }
+                m_items.Add(new ListItem(text, value));
+            }
+        }
+
+        private static IEnumerable ResolveDataSource(object source)
+        {
+            IListSource listSource = source as IListSource;
+            if (listSource != null)
+            {
+                // A DataSet holds a list of tables rather than rows, so it cannot be bound directly.
+                if (listSource.ContainsListCollection)
+                    throw new InvalidOperationException("ComboBox cannot bind to a source that contains several lists; bind to one of its tables instead.");
+                return listSource.GetList();
+            }
+            return (IEnumerable)source;
+        }
+
+        private static string FormatDataItem(object dataItem, string format)
+        {
+            if (dataItem == null || dataItem == DBNull.Value)
+                return "";
+            if (format.Length == 0)
+                return dataItem.ToString();
+            return string.Format(format, dataItem);
         }
 
         protected string GetItemPopulationJson()
